Tapir endpoints are only recognised when the HTTP method comes before the first path input. An endpoint written as `endpoint.in("ping").post.out(...)` is missing from the results, and it can also take the endpoint declared before it down with it. The method can be wrong too, when a name or description in the chain happens to contain something like ".get".

The method should be found on either side of the inputs, provided an output or server-logic call follows it. It should count only as a whole member name of the chain itself, the first one winning, and neighbouring endpoints should stay separate.

The module finds an endpoint's HTTP method by looking at one string only: the receiver of the root member, the `in(…)` call nearest to `endpoint`. That works for `endpoint.get.in("ping")`, where the root receiver is `endpoint.get`. Tapir does not impose that order, though. `endpoint.in("ping").post.out(stringBody)` is just as valid, and there the root receiver is the bare word `endpoint`. `VerbOf` returns null for it and `Emit` returns without recording anything.

The information is lost even earlier than that. The call filter in `Contribute` keeps only calls whose method equals `InputCall`, so for this endpoint the module holds a single call with receiver `endpoint`. The word `post` stands only in the receiver of the following `out(…)` call, which is filtered away. No smarter reading of `in` calls alone can recover it; the calls that come after the inputs have to take part in the chain.

There is a second fault in how chains are put together. `IsReceiverPrefix` accepts any non-empty, strictly shorter leading string. Take a file with `endpoint.get.in("a")` followed by `endpoint.in("b").post.out(stringBody)`. The first call has receiver `endpoint.get`, the second has receiver `endpoint`, and the second is a shorter prefix of the first. So the two unrelated calls become one chain. After the reversal the root is the second call, its receiver has no verb, and both endpoints vanish. A well-formed GET endpoint is lost because of what its neighbour looks like.

The third fault is in `VerbOf` itself. It asks whether "." plus a verb occurs anywhere in the text, in the order of the `Verbs` table. For `endpoint.name("pets.get").post.in("pets")` the root receiver is `endpoint.name("pets.get").post`. The substring ".get" occurs inside the string literal, `get` comes first in the table, and the endpoint is reported as GET although the chain says `post`. The same test accepts a member that merely begins with a verb, because nothing checks where the name ends.

These three belong together. As soon as I read the method from a longer receiver, that receiver contains the arguments of the inputs as well, and a substring search over it would pick up far more accidental matches than it does today. Moving the source of the verb without making the reading exact would trade missing endpoints for wrong ones.

My approach is to let a few calls besides `in` be chain members: `out`, `errorOut` and the `serverLogic` variants. I choose these because they belong to the endpoint and not to its inputs. Calls such as `description` or `name` are tempting, but Tapir inputs have a `description` too, so a nested one inside an `in(…)` argument could turn up between two members and cut the chain in half. For the additional calls I also require `endpoint` in the receiver, so an unrelated `foo.out(x)` inside a server-logic body does not start a chain. The condition for `in` calls stays as it is.

For joining, the useful fact is that an earlier member's receiver is followed, in the later member's receiver, by that very call. In `endpoint.get.in("a")`, the text after `endpoint.get` is `.in("a")`, and the candidate call is indeed an `in`. So the new test checks that the candidate's receiver is a prefix, that it does not end in the middle of an identifier, and that the next member name equals the candidate's own method. Against `endpoint.get`, the candidate with receiver `endpoint` and method `in` finds `get` as the next member and is refused, which is exactly the case that merges two endpoints today.

I look for the next dot instead of demanding it directly after the prefix, because chains are usually broken over several lines and the receiver may keep that whitespace. A comment containing a dot between two members would still break the join if receivers keep comments; that probably does not happen often enough to matter, but it is worth checking how receivers are captured. The identifier check covers names like `endpointPing`, where the bare prefix `endpoint` is textually present but is a different value.

Once chains are sound, the outermost member's receiver contains every earlier receiver as a prefix, so it is the one string that shows verbs both before and between the inputs and after them. `Emit` still requires `endpoint` in the root receiver, as `VerbOf` does now, and the position found there is valid in the outermost receiver too, since one is a prefix of the other. Scanning starts at that position.

The scan tracks bracket depth and string quoting, and considers a name only after a dot at depth zero. A subtle point is a wrapper such as `secured(endpoint.get).in("x")`. The present substring test finds `get` there, and I do not want to lose it. Because the scan begins at `endpoint`, already inside the parenthesis, `get` is at depth zero, and the closing bracket must not take the depth below zero; hence the clamp. It also makes `secured(endpoint).get.in("x")` work.

Following the two-endpoint file through the new code: the first `in` starts a chain with receiver `endpoint.get`. The `out` call has receiver `endpoint.in("b").post`, does not continue that chain, and so closes it; GET is read for the path `a`. The `in("b")` call then joins the `out` chain, because the member after `endpoint` is `in`. The outermost receiver gives `post`, and the second endpoint is POST on `b`. For the `pets` example the quoted text is skipped and the result is POST instead of GET.

Admitting `out` has one consequence that is easy to miss. `IsPathInput` decides by arguments alone, and something like `out("pong")` or a literal in `errorOut` would pass as a path segment. It therefore has to reject every call that is not an `in` before it looks at arguments. A chain made only of such calls then collects no segments.

Some results change deliberately. A chain naming two verbs now resolves to the first in the chain, not the first in the table, and a custom member such as `postJson` no longer counts as POST. One gap remains: in `endpoint.in("ping").post` with nothing after it, the verb stands in no receiver, so the endpoint still goes unreported. Closing that would need something other than call receivers, and I would rather document the limit than guess. The module is created elsewhere with a plain `new TapirModule()`, and that is unaffected.

Tests should pin the verb after one input, the verb between two inputs, and the two-endpoint file in both orders. They should also cover a verb-like word in a string literal, the `secured(endpoint.get)` wrapper, and an `out` call with a literal argument that must not leak into the path. A plain `endpoint.get.in("ping").in(path[String]("id")).out(stringBody)` belongs there as well, to show that the extra chain member leaves the ordinary form as one GET endpoint.

@@ -10,15 +10,18 @@
 /// ── the grammar ──
 ///
 ///     endpoint.get.in("ping").in(path[String]("id")).out(stringBody)
-///
-/// Every member of a chain is an <c>in(…)</c> call. The HTTP method comes from the RECEIVER
-/// (<c>endpoint.get</c>), never from the path input. Inputs that carry a query, body, header,
-/// cookie or auth expression are not path inputs.
+///     endpoint.in("ping").post.out(stringBody)
+///
+/// The path comes from the <c>in(…)</c> calls. The HTTP method is a member of the chain itself,
+/// before or after the inputs, and is read from the RECEIVER of the outermost call, never from an
+/// argument. A method that no output or server-logic call follows stands in no receiver and is
+/// not seen. Inputs that carry a query, body, header, cookie or auth expression are not path
+/// inputs.
 ///
 /// ── the reassembly ──
-/// Calls are grouped per file and walked in order. A call joins the current chain when its
-/// receiver is a strictly shorter prefix of the previous member's receiver; any other call
-/// starts a new chain. Each chain is reversed so that the root member comes first.
+/// Calls are grouped per file and walked in order. A call joins the current chain when the
+/// previous member's receiver goes on from the call's own receiver with that very call; any other
+/// call starts a new chain. Each chain is reversed so that the root member comes first.
 ///
 /// ── placement ──
 /// Path segments are joined with "/", a root-only "/" input is dropped. A chain without any
@@ -35,13 +38,21 @@
     /// </summary>
     private const int Cap = 400;
 
-    /// <summary>The input call that every chain member is — the receiver's <c>endpoint</c> is what
-    /// makes it a Tapir chain.</summary>
+    /// <summary>The input call, the only chain member that can carry a path — the receiver's
+    /// <c>endpoint</c> is what makes it a Tapir chain.</summary>
     private const string InputCall = "in";
 
     /// <summary>
-    /// Order matters: VerbOf returns the first verb whose ".verb" occurs anywhere in the receiver,
-    /// so a receiver naming two verbs resolves to the earlier one here.
+    /// Calls that usually come after the inputs. They add no path, but their receiver shows a verb
+    /// written behind the last input. Names that inputs share, such as description, stay out: a
+    /// nested one would split the chain.
+    /// </summary>
+    private static readonly string[] FollowerCalls = ["out", "errorOut", "serverLogic",
+        "serverLogicSuccess", "serverLogicPure"];
+
+    /// <summary>
+    /// Compared with whole member names; a chain naming two verbs resolves to the one it names
+    /// first, whatever the order here.
     /// </summary>
     private static readonly string[] Verbs = ["get", "post", "put", "patch", "delete", "head", "options"];
 
@@ -88,7 +99,7 @@
 
         // Chains are reassembled per file, in call order.
         foreach (var fileGroup in ctx.CallSites
-                     .Where(c => c.Method == InputCall && gate.Contains(c.FilePath))
+                     .Where(c => IsChainCall(c) && gate.Contains(c.FilePath))
                      .GroupBy(c => c.FilePath))
         {
             // Null until the first call of the file, which always starts a chain.
@@ -96,9 +107,9 @@
             foreach (var call in fileGroup)
             {
                 // Calls arrive outermost first: in "endpoint.get.in(a).in(b)", the in(b) call's
-                // receiver is "endpoint.get.in(a)" and in(a)'s is "endpoint.get", which is
-                // shorter, so in(a) joins the chain.
-                if (chain is { Count: > 0 } && IsReceiverPrefix(call.Receiver, chain[^1].Receiver))
+                // receiver is "endpoint.get.in(a)" and in(a)'s is "endpoint.get", which the former
+                // continues with ".in", so in(a) joins the chain.
+                if (chain is { Count: > 0 } && ContinuesChain(call, chain[^1].Receiver))
                     chain.Add(call);
                 else
                 {
@@ -118,17 +129,46 @@
     }
 
     /// <summary>
-    /// An empty candidate is refused because every string starts with "", which would fold
-    /// unrelated calls into one chain.
-    /// </summary>
-    private static bool IsReceiverPrefix(string candidate, string current)
-        // Non-empty, strictly shorter, and a leading prefix of the current receiver.
-        => candidate.Length > 0 && candidate.Length < current.Length
-           && current.StartsWith(candidate, StringComparison.Ordinal);
+    /// Followers need "endpoint" in their receiver, so that an unrelated <c>foo.out(x)</c> inside
+    /// a server-logic body does not interrupt a chain.
+    /// </summary>
+    private static bool IsChainCall(CallFact call)
+        => call.Method == InputCall
+           || (FollowerCalls.Contains(call.Method)
+               && call.Receiver.Contains("endpoint", StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when <paramref name="current"/> is the call's receiver followed by the call itself. A
+    /// shared prefix is not enough: "endpoint" also starts the "endpoint.get" of the endpoint
+    /// declared before it.
+    /// </summary>
+    private static bool ContinuesChain(CallFact call, string current)
+    {
+        var receiver = call.Receiver;
+        // An empty receiver is refused because every string starts with "".
+        if (receiver.Length == 0 || receiver.Length >= current.Length
+            || !current.StartsWith(receiver, StringComparison.Ordinal)) return false;
+        // "endpoint" is no member of "endpointPing.in(a)".
+        if (IsNameChar(current[receiver.Length])) return false;
+
+        // Searched for, not expected at once: a line break may precede the dot.
+        var dot = current.IndexOf('.', receiver.Length);
+        return dot >= 0 && NameAt(current, dot + 1) == call.Method;
+    }
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>The whole identifier starting at <paramref name="start"/>, or "".</summary>
+    private static string NameAt(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && IsNameChar(text[end])) end++;
+        return text[start..end];
+    }
 
     /// <summary>
     /// Reassembles one chain: walks it from the root member on and keeps the path-shaped inputs
-    /// under the root verb.
+    /// under the chain's verb.
     /// </summary>
     private static void Emit(List<CallFact>? chain, ScalaModuleResult r, HashSet<string> seen)
     {
@@ -138,10 +178,14 @@
         // segments come out in source order.
         chain.Reverse();
 
-        // The root member's receiver carries the verb.
-        var root = chain[0];
-        var verb = VerbOf(root);
-        // A chain whose root receiver has no verb, such as a bare endpoint value, yields nothing.
+        // Rejects chains whose root receiver contains no "endpoint", even within gated files.
+        var start = chain[0].Receiver.IndexOf("endpoint", StringComparison.Ordinal);
+        if (start < 0) return;
+
+        // The outermost receiver begins with the root's, so start is valid in it, and it shows a
+        // verb on either side of the inputs.
+        var verb = VerbOf(chain[^1].Receiver, start);
+        // A chain that names no verb, such as a shared base endpoint, yields nothing.
         if (verb == null) return;
 
         var segments = new List<string>();
@@ -167,21 +211,38 @@
     }
 
     /// <summary>
-    /// The root member's HTTP method: the verb is a NAME in the receiver chain
-    /// (<c>endpoint.get</c>) — never the path input's name.
-    /// </summary>
-    private static string? VerbOf(CallFact call)
-    {
-        var receiver = call.Receiver;
-        // Also rejects chains whose receiver contains no "endpoint", even within gated files.
-        if (!receiver.Contains("endpoint", StringComparison.Ordinal)) return null;
-        foreach (var verb in Verbs)
-            if (receiver.Contains("." + verb, StringComparison.Ordinal)) return verb;
+    /// The chain's HTTP method: the first verb that is a NAME in the receiver chain
+    /// (<c>endpoint.get</c>), scanning from <paramref name="start"/>. Argument lists and string
+    /// literals are skipped, so a description mentioning "pets.get" supplies no verb.
+    /// </summary>
+    private static string? VerbOf(string receiver, int start)
+    {
+        var depth = 0;
+        var quoted = false;
+        for (var i = start; i < receiver.Length; i++)
+        {
+            var c = receiver[i];
+            // An escaped character, possibly a quote, never ends the literal.
+            if (quoted && c == '\\') i++;
+            else if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c is '(' or '[' or '{') depth++;
+            // Clamped because in "secured(endpoint.get)" the scan starts inside the bracket.
+            else if (c is ')' or ']' or '}') depth = Math.Max(0, depth - 1);
+            else if (c == '.' && depth == 0)
+            {
+                var name = NameAt(receiver, i + 1);
+                if (Verbs.Contains(name)) return name;
+            }
+        }
         return null;
     }
 
     private static bool IsPathInput(CallFact call)
     {
+        // A follower's literal, as in out("pong"), is no path.
+        if (call.Method != InputCall) return false;
+
         // Expression arguments are where a query, body, header, cookie or auth input shows up.
         var expressions = string.Join(' ', call.ArgSegments.Where(s => !s.IsLiteral).Select(s => s.Text));
         // Only expression arguments are checked, so a literal such as in("query") still counts as
